A test can read single entries of a list in a tool's structured result, but cannot ask how many entries the list has. Let a path given to Value end in "length" on a list and answer the entry count, so tests can pin list sizes directly.

Value takes a dotted path and steps into the structured result one segment at a time. Its documentation promises two kinds of segment, properties and numbered positions in a list, and the comment above the loop says that numbers index only into arrays. A list therefore has no way to state its size. With a structured result of {"items":[{"name":"a"},{"name":"b"}]}, the path "items.1.name" gives "b", but "items.length" gives null, exactly as a misspelled field would. A test that cares about the count has to probe positions until one is missing, which says what it means only indirectly.

I want the count to be one more thing a path can name, because Value already does the walking and already answers in strings. A separate counting method would need the same walk again, or the walk pulled out into a helper, for a single number. With the new check "items.length" gives "2", and an empty list gives "0", which stays distinct from the null of a list that is absent. The number is formatted with the invariant culture, so a test can compare it with a literal.

The word must not take anything away from real data. It counts only when the current node is an array, so an object that has its own "length" property is still read as a property. It also counts only as the closing segment: "items.length.name" asks for something beneath a number, so it should not be answered with the count, and it stays null. Knowing which segment closes the path is why the loop needs a position and not just the segment itself.

The one difference a caller can notice is that "length" at the end of a path to a list used to be null and now is a count. A test that uses such a path to prove absence would have to change, though that is probably rare. Tests should pin a filled list, an empty one, a list at the root reached with plain "length", an object with a "length" property, and a path that goes on past the word. The parameter and return documentation has to mention the count too, since nobody would guess the word otherwise.

@@ -57,8 +57,11 @@
     /// The field at a path into the structured result, null when there is no structured
     /// result or no such field.
     /// </summary>
-    /// <param name="path">Properties and numbered positions in a list, dotted.</param>
-    /// <returns>The field, null when absent.</returns>
+    /// <param name="path">
+    /// Properties and numbered positions in a list, dotted. A closing <c>length</c> on a list
+    /// asks for the number of its entries.
+    /// </param>
+    /// <returns>The field or the number of entries, null when absent.</returns>
     /// <exception cref="ArgumentNullException"><paramref name="path"/> is null.</exception>
     public string? Value(string path)
     {
@@ -72,8 +75,18 @@
         }
         // Numbered segments index only into arrays. On an object, a segment such as "0" is read as
         // a property name.
-        foreach (var segment in path.Split('.'))
+        var segments = path.Split('.');
+        for (var i = 0; i < segments.Length; i++)
         {
+            var segment = segments[i];
+            // Only the closing segment can ask for the length, since nothing lies beneath a number.
+            // On an object, "length" is read as a property name like any other.
+            if (node.ValueKind == JsonValueKind.Array
+                && i == segments.Length - 1
+                && segment == "length")
+            {
+                return node.GetArrayLength().ToString(CultureInfo.InvariantCulture);
+            }
             // NumberStyles.None turns away signs and spaces, so "-1" never parses to a negative
             // index.
             if (node.ValueKind == JsonValueKind.Array
